The terrain log gives a wrong picture of how the ground tiles loaded. The summary counts every atlas tile as present even when some failed, gives only the last tile's size, and overlooks a tile whose height alone differs from the atlas. A tile that uploads but fails to get its detail map is reported as not uploaded. Nothing says how many detail maps were precomputed or derived, or what a reload released. The log should state each of these correctly, so missing or blurry ground can be diagnosed from it. Rendering must not change, and a clean, uniform load should keep its present tile summary.

The summary after the upload loop is the line someone reads first when the ground looks wrong, and it is the least reliable one. It prints `handles.Length`, which is the size of the atlas and not the number of textures created. A failed tile leaves its slot at the default handle, so the array length never reflects the failure. With 64 tiles of which two throw in `CreateTexture`, the log carries two warnings and then "Ground tiles: 64 of 256x256.", which contradicts them.

The size in that line has its own problem. `width` and `height` are overwritten on every pass, before the upload is even attempted, so what survives is the last tile's size, whether or not that tile uploaded. Take an atlas declaring 256x256 where the first 63 tiles are 128x128 and the last is 256x256. The present output is "Ground tiles: 64 of 256x256." with no hint that nearly every tile has a quarter of the expected pixels. The suffix naming the declared size is also decided by width alone, so 256x128 tiles in a 256x256 atlas pass without the remark.

The catch block is the third weak spot. One try covers both creating the texture and attaching the detail map, and both failures produce "did not upload". The comment there already says that the created handle stays in the array when only the detail attach throws, so the code knows the two cases differ while the message does not. Someone reading it would look for a missing ground texture when the texture is there and only its detail map is absent.

Inside the catch the two cases can be told apart without new control flow. If `CreateTexture` throws, the assignment to `handles[i]` never happens and the slot stays at the default, which `IsValid` rejects; the reload path already relies on that check to skip failed uploads. If the handle is valid when the catch runs, the exception came from the detail step. I prefer this to splitting the try in two, because the set of caught exceptions and the order of calls stay as they are, and only the wording of the warning depends on the outcome.

For sizes, I want a tally keyed by width and height together, filled after the try and catch and only when the handle is valid. That one criterion covers clean tiles and tiles that merely lost their detail map, and it leaves out the failures. A tile that did not upload no longer contributes a size to the summary, so its warning should give its dimensions, which may also hint at why the device refused it. A warning for every odd-sized tile would be the alternative, but in an atlas whose declared size is simply wrong it would repeat once per tile; one line with counts says the same thing.

A sorted dictionary keeps the order of sizes stable between runs, which makes two logs easy to compare. In the example above the new line reads "Ground tiles: 63 of 128x128, 1 of 256x256 (atlas declares 256x256)." The declared size is now left out only when every uploaded tile has exactly that width and height, so the 256x128 case gets the remark it lacks today. Tuples compare by width and then height, so no comparer is needed.

The common case should not move. For 64 tiles of 256x256 in an atlas declaring 256x256, the text remains "Ground tiles: 64 of 256x256.", and for a uniform atlas declaring 128x128 it remains "Ground tiles: 64 of 256x256 (atlas declares 128x128)." Anyone used to scanning for those strings still finds them. Failures add a clause at the end, so two lost tiles out of 64 give "Ground tiles: 62 of 256x256; 2 of 64 did not upload." I keep this at information level, since each failed tile already logs its own warning.

Should every tile fail, the tally is empty and there is no size to print. The line then reads "Ground tiles: none (atlas declares 256x256); 64 of 64 did not upload." Showing the declared size here is deliberate, because it is the only size left that says anything about the whole atlas.

Detail maps deserve a line of their own. Today a tile without a usable precomputed entry falls back to detail derived from its top level, and the log never mentions it. I count each branch after its attach call returns, so an attach that throws lands in neither count and shows up as missing. If 60 of 64 tiles have precomputed entries and the list holds only those 60, the result is "Ground detail maps: 60 precomputed, 4 derived from the tile (level supplies 60 entries)." The parenthesis separates a list of the wrong length from one of the right length with empty entries.

That line makes sense only when there is a detail pack and at least one tile reached the GPU. With `_detailMaps` null the attach calls do nothing, and printing counts for them would be false. I also do not raise the fallback to a warning: deriving detail is a supported path, and the one every reload takes, so a warning there would be noise.

Reload is silent about the set it throws away. The terrain renderer exposes a tile reload that comes straight here, so a session may contain several summaries with nothing between them. Counting the handles actually destroyed gives "Ground tiles: released 62 of 64 before the reload.", which marks where the next summary begins and repeats how complete the previous set was. The message goes out after the destroy loop and before `_tiles` is replaced, while its length still belongs to the old set.

`Count` must keep returning the number of slots, because the renderer passes it on as its tile count and tile numbers depend on the positions. It can now be higher than the uploaded number in the log, so its documentation should say that failed tiles are included. The header comment should mention the upload summary too.

A test with a recording logger and a device that throws for chosen tiles should pin the distinction between the two warnings, the failure clause, a mixed-size atlas, a height-only mismatch, and the unchanged text for a uniform clean load. A separate case should make the detail attach throw, if the pack can be made to do so, and check that the tile still counts as uploaded while one detail map is missing. The handles should be asserted alongside the messages, since none of this may alter which textures exist.

@@ -3,7 +3,8 @@
  * detail map to each, either precomputed per tile or derived from the tile's top level. Handles
  * sit at their atlas index, so a tile that fails to upload keeps its slot at the default handle,
  * and later tiles keep their numbers. Reload destroys the current tiles and their detail entries,
- * then uploads a new atlas without precomputed detail.
+ * then uploads a new atlas without precomputed detail. Every upload ends with a log summary of the
+ * tiles that reached the GPU by size, those that failed, and where the detail maps came from.
  */
 using GarnoVik.Core.Configuration.Presets;
 using GarnoVik.Core.Diagnostics;
@@ -42,7 +43,10 @@
         _tiles = UploadTiles(tiles, derivedDetail);
     }
 
-    /// <summary>The number of tiles the set holds.</summary>
+    /// <summary>
+    /// The number of tiles the set holds. Tiles that failed to upload keep their slot and are
+    /// included, so the log can report fewer uploaded tiles than this.
+    /// </summary>
     public int Count => _tiles.Length;
 
     /// <summary>One tile's GPU texture, or <see cref="TextureHandle.None" /> out of range.</summary>
@@ -61,16 +65,16 @@
         }
 
         TextureHandle[] handles = new TextureHandle[tiles.Tiles.Count];
-        // These start at the atlas's declared size and take each uploaded tile's actual size, so
-        // the log reports the last tile's. For example, 256x256 tiles in an atlas declaring
-        // 128x128 log "of 256x256 (atlas declares 128x128)."
-        int width = tiles.TileWidth;
-        int height = tiles.TileHeight;
+        // Uploaded tiles are tallied by actual size, which can differ from the declared one. For
+        // example, 64 tiles of 256x256 in an atlas declaring 128x128 log
+        // "64 of 256x256 (atlas declares 128x128)."
+        SortedDictionary<(int Width, int Height), int> sizes = new();
+        int uploaded = 0;
+        int precomputedDetail = 0;
+        int detailFromTile = 0;
         for (int i = 0; i < handles.Length; i++)
         {
             TextureImage tile = tiles.Tiles[i].WithMipChain();
-            width = tile.Width;
-            height = tile.Height;
             try
             {
                 // The address mode is read from the global preset at upload time, so a later
@@ -81,26 +85,60 @@
                 // Precomputed detail is used when the level supplies it; otherwise
                 // it is derived from the tile's top level.
                 if (derivedDetail is not null && i < derivedDetail.Count && derivedDetail[i].Length > 0)
+                {
                     _detailMaps?.AttachPacked(handles[i], derivedDetail[i], tile.Width, tile.Height);
+                    precomputedDetail++;
+                }
                 else
+                {
                     _detailMaps?.AttachDerived(handles[i], tile.GetLevel(0), tile.Width, tile.Height);
+                    detailFromTile++;
+                }
             }
             catch (Exception ex) when (ex is ArgumentException or GraphicsDeviceException)
             {
                 // A failed tile is logged and skipped; if only the detail attach throws, the
                 // created handle stays in the array.
-                _logger.Warning(LogCategory, $"Ground tile {i} did not upload: {ex.Message}");
+                _logger.Warning(LogCategory, handles[i].IsValid
+                    ? $"Ground tile {i} uploaded without its detail map: {ex.Message}"
+                    : $"Ground tile {i} ({tile.Width}x{tile.Height}) did not upload: {ex.Message}");
+            }
+
+            // A failed tile stays out of the tally; its own warning names its size.
+            if (handles[i].IsValid)
+            {
+                (int Width, int Height) size = (tile.Width, tile.Height);
+                sizes.TryGetValue(size, out int count);
+                sizes[size] = count + 1;
+                uploaded++;
             }
         }
 
+        // The declared size is logged unless every uploaded tile matches it in both dimensions.
+        bool asDeclared = sizes.Count == 1 && sizes.ContainsKey((tiles.TileWidth, tiles.TileHeight));
+        int failed = handles.Length - uploaded;
         _logger.Information(LogCategory,
-            $"Ground tiles: {handles.Length} of {width}x{height}" +
-            (width != tiles.TileWidth ? $" (atlas declares {tiles.TileWidth}x{tiles.TileHeight})." : "."));
+            $"Ground tiles: {DescribeSizes(sizes)}" +
+            (asDeclared ? "" : $" (atlas declares {tiles.TileWidth}x{tiles.TileHeight})") +
+            (failed > 0 ? $"; {failed} of {handles.Length} did not upload." : "."));
+
+        if (_detailMaps is not null && uploaded > 0)
+        {
+            // Uploaded tiles in neither count are the ones whose detail attach threw.
+            int missing = uploaded - precomputedDetail - detailFromTile;
+            _logger.Information(LogCategory,
+                $"Ground detail maps: {precomputedDetail} precomputed, {detailFromTile} derived from the tile" +
+                (missing > 0 ? $", {missing} missing" : "") +
+                (derivedDetail is not null && derivedDetail.Count != handles.Length
+                    ? $" (level supplies {derivedDetail.Count} entries)." : "."));
+        }
+
         return handles;
     }
 
     public void Reload(TexAtlasFile? tiles)
     {
+        int released = 0;
         foreach (TextureHandle tile in _tiles)
         {
             // Invalid handles from failed uploads are skipped.
@@ -108,8 +146,11 @@
             {
                 _detailMaps?.Release(tile);
                 _device.DestroyTexture(tile);
+                released++;
             }
         }
+        _logger.Information(LogCategory,
+            $"Ground tiles: released {released} of {_tiles.Length} before the reload.");
         // With no precomputed detail, every tile derives its detail map from its own top level.
         _tiles = UploadTiles(tiles, derivedDetail: null);
     }
@@ -122,4 +163,16 @@
             _device.DestroyTexture(tile);
         }
     }
+
+    /// <summary>Lists the tally by size, such as "2 of 128x128, 60 of 256x256", or "none".</summary>
+    private static string DescribeSizes(SortedDictionary<(int Width, int Height), int> sizes)
+    {
+        if (sizes.Count == 0)
+            return "none";
+
+        List<string> parts = new(sizes.Count);
+        foreach (KeyValuePair<(int Width, int Height), int> entry in sizes)
+            parts.Add($"{entry.Value} of {entry.Key.Width}x{entry.Key.Height}");
+        return string.Join(", ", parts);
+    }
 }
